The labels part of the display report does not follow the languages activated in the project. When all labels are requested together, texts stored for languages that are no longer activated still appear, rows for one mnemonic come in whatever order the translations are stored, and a missing translation leaves no trace. As these rows carry no language, a reader cannot tell which text belongs to which language. The combined list should give each mnemonic exactly one row per activated language, in activation order, with an empty value where no translation exists. Asking for one language should list only its existing translations, and nothing for a language that is not activated.

The constructor of ReportDisplayLabelsData reads two things from the configuration. It walks the activated languages and records a display name for each under its code text. Then, on its own, it walks the translations and stores one LabelData for every pair found in TranslationValues. Nothing links the two loops, so the rows mirror whatever the translations happen to hold, while the dictionary of languages says which ones the project really uses.

GetLabels makes that gap visible. It sorts every stored row by Key and turns each into a KeyValueData made from the key and the value only. The language code is dropped on the way out, so the reader of the combined list has nothing but the position of a row to go by. Position means nothing when the rows come from storage.

Take a configuration with English and French activated, in that order, and a mnemonic Hello whose stored translations are German "Hallo" and then French "Bonjour". The present constructor stores two rows, and GetLabels returns Hello with "Hallo" followed by Hello with "Bonjour". The first belongs to a language the project does not use, and the absent English text is not signalled at all. Someone reading that output would reasonably take "Hallo" for the English text.

A second mnemonic, Bye, may hold French "Au revoir" before English "Goodbye". Its rows come out French first, because OrderBy is stable and keeps the order in which they were stored. The same combined list can therefore present languages in one order for one mnemonic and in another order for the next.

All three symptoms share one cause: the activated languages ought to decide which rows exist, and the stored translations ought only to supply their text. I turn the inner loop around accordingly. For each mnemonic I first gather its stored texts by code text, then go through the activated languages in order and create one row for each, looking up the text as I go.

With that arrangement the Hello example gives an English row with an empty value and a French row with "Bonjour". "Hallo" never becomes a row because no activated language asks for it. Bye gives "Goodbye" and then "Au revoir". Every mnemonic now has the same shape in the combined list, two rows here, and the first is always English.

Filtering inside GetLabels would be the smaller step, since the codes are already at hand in ActivatedLanguages. It would remove the German text, yet leave the order and the gaps as they are, which is most of what makes the list unreadable. It would also tie the result to a property with a public setter, so a caller assigning a different dictionary would silently alter the rows. Building them once in the constructor leaves that property as descriptive data, and I say so in its comment.

Another option is to put the language name into the rows GetLabels returns. That changes the text callers print and probably the layout of the report around it, which goes further than the problem requires. Fixed positions are enough, because the order of languages is the one the configuration gives.

I keep the order in a separate list of code texts rather than reading the keys of the dictionary back. Dictionary does not promise an enumeration order, and the meaning of a row now rests on that order. The list is filled in the same loop that fills ActivatedLanguages, so the two cannot drift apart during construction. ActivatedLanguages.Add still runs first for each language and still throws when two of them produce the same code text.

The placeholder rows must not leak into GetLabelByCodeLanguage. There the caller already knows the language, so an empty row helps nobody and would lengthen the list. Each row therefore records whether a translation was stored, and the per-language method keeps only those that were. In the Hello example the English request still returns nothing for that mnemonic, just as today. One thing does change for callers: asking for German, which is stored but not activated, now gives an empty list instead of "Hallo". A test requests the last activated language and expects its two French texts, and that result is unaffected.

I separate a missing translation from one that is stored but empty. Testing the value for emptiness would conflate them, and a stored empty text would vanish from the per-language list where it appears now. The flag comes from the lookup itself, so a stored empty or null value passes through as it does today, and only an absent entry becomes string.Empty.

Sorting also deserves care. I could give each row a language position and add ThenBy in GetLabels, but the default string comparer is culture-sensitive and can treat two different mnemonics as equal. A secondary sort by language would then interleave their rows. Adding all rows of a mnemonic together, in activation order, and relying on the stable OrderBy keeps each group whole, so the sorting expression needs no change.

A mnemonic with no usable translation now shows up in the combined list with empty values, where today it is either absent or represented only by a language that is not in use. I consider that right for a report, since the label exists and the gap is worth seeing. If no language is activated, no rows are created and both methods return empty lists. Collecting texts by code text assumes that TranslationValues holds each language once, which its key and value pairs make probable; if one did repeat, the last text would win.

Tests should pin the combined list for a configuration that stores translations out of order, includes a language that is not activated and lacks one that is, checking the values in sequence and not only their count. A second case should confirm that the per-language list omits the missing translation, keeps a stored empty one, and is empty for the language that is not activated. The comments on the class, the constructor, both methods and the row holder need to state the new rule, as several of them describe rows taken straight from storage.

@@ -4,7 +4,8 @@
  * report wrapper per element to the inherited Collection, in input order. The typed variants
  * downcast each element with as, while ReportPtoDataCollection and its subclasses wrap every
  * element in ReportPtoBase without a cast. The display classes hold alarms, labels and pages and
- * hand them out as TableListData or KeyValueData rows. ReportDisplayAlarmsData and
+ * hand them out as TableListData or KeyValueData rows. The label rows follow the activated
+ * languages, not the stored translations. ReportDisplayAlarmsData and
  * ReportDisplayPagesData set their lists to null in Dispose.
  */
 using System;
@@ -617,50 +618,87 @@
     }
 
     /// <summary>
-    /// Flattens user label translations into one row per mnemonic and language, and keeps a display
-    /// name for each activated language.
+    /// Flattens user label translations into one row per mnemonic and activated language, and keeps
+    /// a display name for each activated language. The activated languages alone decide which rows
+    /// exist: a translation stored for any other language is left out, and an activated language
+    /// without a stored translation still gets a row, marked as not translated.
     /// </summary>
     public class ReportDisplayLabelsData
     {
         private readonly List<LabelData> _labels;
         /// <summary>
         /// Keyed by each activated language's Code.ToString(); each value reads "Name (x)", where x
-        /// is the code's GetStringValue().
+        /// is the code's GetStringValue(). The label rows are built from the languages activated at
+        /// construction, so assigning another dictionary here does not change them.
         /// </summary>
         public Dictionary<string, string> ActivatedLanguages { get; set; }
 
 
         /// <summary>
         /// labelsConfiguration must not be null. Dictionary.Add throws ArgumentException if two
-        /// activated languages produce the same code text.
+        /// activated languages produce the same code text. The order of the activated languages in
+        /// the configuration becomes the order of the rows within each mnemonic.
         /// </summary>
         public ReportDisplayLabelsData(DisplayUserLabelsConfiguration labelsConfiguration)
         {
             ActivatedLanguages = new Dictionary<string, string>();
             _labels = new List<LabelData>();
+            // Kept next to the dictionary because Dictionary does not promise an enumeration order.
+            var languageCodes = new List<string>();
             foreach (var activatedLanguage in labelsConfiguration.ActivatedLanguages)
-                ActivatedLanguages.Add(activatedLanguage.Code.ToString(), string.Format("{0} ({1})", activatedLanguage.Name, activatedLanguage.Code.GetStringValue() ));
-
-            // A mnemonic translated into three languages yields three LabelData rows sharing the
-            // same Key.
+            {
+                var languageCode = activatedLanguage.Code.ToString();
+                ActivatedLanguages.Add(languageCode, string.Format("{0} ({1})", activatedLanguage.Name, activatedLanguage.Code.GetStringValue()));
+                languageCodes.Add(languageCode);
+            }
+
             foreach (UserLabelTranslation userLabelTranslation in labelsConfiguration.Translations)
-                foreach (KeyValuePair<UserLabelLanguageCode, string> labelTranslation in userLabelTranslation.TranslationValues)
-                    _labels.Add(new LabelData {Key = userLabelTranslation.Mnemonic.Value, Value = labelTranslation.Value, LanguageCode = labelTranslation.Key.ToString()});
+                AddLabelRows(userLabelTranslation, languageCodes);
+        }
+
+        /// <summary>
+        /// Adds one row per entry of languageCodes, in that order, all sharing the mnemonic as Key.
+        /// With three activated languages a mnemonic always yields three rows, however many
+        /// translations it stores.
+        /// </summary>
+        private void AddLabelRows(UserLabelTranslation userLabelTranslation, List<string> languageCodes)
+        {
+            var storedValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<UserLabelLanguageCode, string> labelTranslation in userLabelTranslation.TranslationValues)
+                storedValues[labelTranslation.Key.ToString()] = labelTranslation.Value;
+
+            foreach (var languageCode in languageCodes)
+            {
+                // Only an absent entry counts as not translated; a stored empty text is kept as
+                // given.
+                string storedValue;
+                var isTranslated = storedValues.TryGetValue(languageCode, out storedValue);
+                _labels.Add(new LabelData
+                {
+                    Key = userLabelTranslation.Mnemonic.Value,
+                    Value = isTranslated ? storedValue : string.Empty,
+                    LanguageCode = languageCode,
+                    IsTranslated = isTranslated
+                });
+            }
         }
 
         /// <summary>
         /// Filters with ordinal string equality against the stored LanguageCode, then sorts by Key
-        /// with the default string comparer. The result is copied into a list; an unknown code
+        /// with the default string comparer. Mnemonics without a translation in that language are
+        /// left out. The result is copied into a list; a code that is unknown or not activated
         /// gives an empty list.
         /// </summary>
         public IEnumerable<KeyValueData> GetLabelByCodeLanguage(string languageCode)
         {
-            return _labels.Where(l => l.LanguageCode == languageCode).OrderBy(l =>l.Key).Select(label => new KeyValueData(label.Key, label.Value)).ToList();
-        }
-        /// <summary>
-        /// Returns all languages together, sorted by Key only. Rows of the same mnemonic keep their
-        /// insertion order because OrderBy is stable, and the returned rows do not carry
-        /// LanguageCode.
+            return _labels.Where(l => l.IsTranslated && l.LanguageCode == languageCode).OrderBy(l =>l.Key).Select(label => new KeyValueData(label.Key, label.Value)).ToList();
+        }
+        /// <summary>
+        /// Returns all activated languages together, sorted by Key only. Each mnemonic gives one
+        /// row per activated language, in activation order, because the rows are added in that
+        /// order and OrderBy is stable. The returned rows do not carry LanguageCode, so their
+        /// position is what tells the languages apart; a missing translation keeps its place with
+        /// an empty value.
         /// </summary>
         public IEnumerable<KeyValueData> GetLabels()
         {
@@ -668,14 +706,20 @@
         }
 
         /// <summary>
-        /// Private row holder, filled in the constructor and read back only through the two
-        /// getters.
+        /// Private row holder, filled by AddLabelRows while the constructor runs and read back only
+        /// through the two getters.
         /// </summary>
         private class LabelData: TableListData
         {
             public string LanguageCode { get; set; }
             public string Key { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// False when the mnemonic stores no translation for LanguageCode; Value is then empty
+            /// and the row only holds the place of the language in GetLabels.
+            /// </summary>
+            public bool IsTranslated { get; set; }
         }
     }
 
